Every handler attached to NavigationRequested gets its own COM sink and its own Advise call on the control's connection point. Detaching a handler costs an Unadvise. With several listeners on one control, every navigation crosses into COM once per listener. Attaching a null handler also leaves a sink behind that can never be detached. The event should hold a single sink on the control no matter how many handlers are attached, and adding and removing handlers should follow ordinary .NET event rules.

Today add_NavigationRequested builds a fresh _IHPFourBtnControlEvents_SinkHelper for every call. It passes that helper to m_ConnectionPoint.Advise, sets the handler on it and appends it to m_aEventSinkHelpers. remove_NavigationRequested walks the list, finds the first helper whose m_NavigationRequestedDelegate equals the handler, removes it and calls Unadvise with its cookie. So the COM side holds as many sinks as there are handlers. Every attach and detach is a cross-apartment call, and every event the control raises is delivered once per sink.

That is the cost the provider pays for not using what delegates already give it. A .NET event normally keeps one multicast delegate. This provider could do the same: advise one sink the first time a handler arrives and fold later handlers into that sink's delegate with Delegate.Combine. Then the COM connection point sees one subscriber however many .NET listeners there are. I also considered keeping one sink per handler and only trimming the bookkeeping. That removes none of the COM round trips, which are the real cost.

The null handler case shows the present design's other weakness. Adding null today still creates a helper, calls Advise and stores a helper whose delegate is null. The removal loop skips helpers with a null delegate, so that sink can never be unadvised through remove_NavigationRequested. With the shared sink, a null handler on the first add simply returns before any Advise. On later adds, Delegate.Combine with null leaves the invocation list unchanged. Removal of null is equally a no-op, because Delegate.Remove with a null value returns the source.

For removal I want Delegate.Remove rather than a hand-written Equals search. It removes the last occurrence of the handler from the invocation list, which is exactly what a C# event does. If the handler was never added, it returns the list unchanged. If the result is non-null, only the helper's delegate is replaced and no COM call happens. If the result is null, the last listener is gone. Then the helper is taken out of m_aEventSinkHelpers, Unadvise is called with its cookie, and m_ConnectionPoint and m_aEventSinkHelpers are both set to null. The present code does the same teardown when count is at most one, so a later add still runs Init again.

I keep m_aEventSinkHelpers as an ArrayList that now holds at most one helper rather than replacing it with a single field. The partial class has a Dispose(bool disposing) elsewhere, and it probably walks that list to unadvise whatever is left. Keeping the list means that cleanup path keeps working without changes. A small private method returns the helper at index 0, or null when the list is missing or empty, and both add and remove use it.

One state needs care. Init creates the list and then Advise throws on the very first add. Then m_ConnectionPoint is set but the list is empty. The lookup returns null in that case, Init is skipped because the connection point exists, and the next add advises a new helper normally. That matches what happens today. A helper with a null delegate never stays in the list under the new rules, because the last removal unadvises it at once. Still, remove checks for a null delegate before calling Delegate.Remove, to be safe. The helper's delegate field is replaced by a single reference assignment, so the COM thread raising the event sees either the old list or the new one, never a torn value.

Here is an example. Suppose handlers A and B are attached and then A is removed. Today that makes two Advise calls producing cookies for two helpers, and the list count reaches 2. Removing A finds the first helper, removes it and calls Unadvise. Count was 2, so the connection point stays. With the change, there is one Advise call and the list count is 1 with delegate A+B. Removing A leaves B as the delegate with no COM call at all. Removing B then yields null, so Unadvise runs once and both fields are cleared.

Now suppose A is attached twice and removed once. Today the earliest of its two helpers is unadvised and A still fires once per event. With the change, the invocation list goes from A+A to A, so A also fires once. Only the removed position differs, and for identical handlers that cannot be observed.

There is one behaviour a caller can notice, and I want it stated plainly. Handlers now run as one multicast invocation inside a single sink call, in the order they were attached. If one handler throws, the handlers after it do not run for that event. That is the usual .NET event contract. Before, each handler sat behind its own sink, so the order and the effect of an exception depended on how the control walked its sinks. The top-of-file comment describes one helper per handler and the Equals search, so it has to be rewritten. The add and remove bodies change, and the lookup helper is new. Advise and Unadvise, Init, the constructor and Dispose keep their current behaviour.

A test should use a fake connection point container that counts Advise and Unadvise calls. It should check that attaching three handlers advises once, and that detaching two of them makes no COM call. Detaching the last one should unadvise once and leave the provider ready to run Init again. Further checks: a null add makes no Advise, removing an unknown handler changes nothing, and a handler added twice and removed once still receives events.

@@ -1,9 +1,10 @@
 /*
  * Connects .NET handlers for the four-button control's NavigationRequested event to that control's
  * COM connection point. add_NavigationRequested locks the instance and runs Init on first use to
- * find the connection point. It then advises a new sink helper that carries the handler and
- * records that helper in a list. remove_NavigationRequested unadvises the first helper whose
- * delegate equals the handler. Once the list empties, it clears the connection point and the list,
+ * find the connection point. All handlers share one sink helper: the first add advises it and
+ * records it in the list, and later adds only combine their handler into the helper's delegate.
+ * remove_NavigationRequested takes the handler out of that delegate the way a .NET event does.
+ * Once no handler is left, it unadvises the helper and clears the connection point and the list,
  * so a later add looks them up again.
  */
 namespace pridaRen
@@ -29,16 +30,37 @@
             m_ConnectionPoint = pCP;
             m_aEventSinkHelpers = new ArrayList();
         }
+        private _IHPFourBtnControlEvents_SinkHelper FindSinkHelper()
+        {
+            // The list holds at most the one shared helper that is advised on the connection point.
+            if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count == 0)
+            {
+                return null;
+            }
+            return (_IHPFourBtnControlEvents_SinkHelper)m_aEventSinkHelpers[0];
+        }
         public void add_NavigationRequested(_IHPFourBtnControlEvents_NavigationRequestedEventHandler handler)
         {
             System.Threading.Monitor.Enter(this);
             try
             {
+                _IHPFourBtnControlEvents_SinkHelper helper = FindSinkHelper();
+                if (helper != null)
+                {
+                    // The connection point already holds the shared sink, so the handler only
+                    // joins its invocation list and no further Advise call is made.
+                    helper.m_NavigationRequestedDelegate = (_IHPFourBtnControlEvents_NavigationRequestedEventHandler)Delegate.Combine(helper.m_NavigationRequestedDelegate, handler);
+                    return;
+                }
+                if (handler == null)
+                {
+                    return;
+                }
                 if (m_ConnectionPoint == null)
                 {
                     Init();
                 }
-                _IHPFourBtnControlEvents_SinkHelper helper = new _IHPFourBtnControlEvents_SinkHelper();
+                helper = new _IHPFourBtnControlEvents_SinkHelper();
                 // Advise fills the helper's cookie, which remove_NavigationRequested later passes
                 // to Unadvise; the delegate is set only after Advise returns.
                 m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
@@ -55,24 +77,25 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                int count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-                for (int i = 0; i < count; i++)
+                _IHPFourBtnControlEvents_SinkHelper helper = FindSinkHelper();
+                if (helper == null || helper.m_NavigationRequestedDelegate == null)
                 {
-                    _IHPFourBtnControlEvents_SinkHelper helper = (_IHPFourBtnControlEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    if (helper.m_NavigationRequestedDelegate != null && helper.m_NavigationRequestedDelegate.Equals(handler) == true)
-                    {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // count is the size before removal, so a single registration gives count
-                        // 1, and removing it clears both the connection point and the list.
-                        if (count <= 1)
-                        {
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
+                    return;
                 }
+                // Delegate.Remove takes out the last occurrence of the handler, as a .NET event
+                // does; a handler that was never added leaves the invocation list as it is.
+                _IHPFourBtnControlEvents_NavigationRequestedEventHandler remaining = (_IHPFourBtnControlEvents_NavigationRequestedEventHandler)Delegate.Remove(helper.m_NavigationRequestedDelegate, handler);
+                if (remaining != null)
+                {
+                    helper.m_NavigationRequestedDelegate = remaining;
+                    return;
+                }
+                // The last handler is gone: the shared sink leaves the connection point, and both
+                // the connection point and the list are cleared so a later add looks them up again.
+                m_aEventSinkHelpers.RemoveAt(0);
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
             }
             finally
             {
